A denials graph saved while minimized or maximized reopens in the wrong place. It comes back as a tiny window parked off screen, or stretched to the old maximized size. Saving should record the window's normal size and position. Layouts already saved from a minimized window should fall back to the default placement instead of restoring unusable values. The stored fields stay the same.

The form stores only its layout. `GetObjectData` writes `this.Size` and `this.Location` under the keys "Size" and "Location". The deserialization constructor switches `StartPosition` to Manual and assigns both values back without any checks. The trouble is that `Size` and `Location` describe the window's current state, not its normal one. When the form is minimized, Windows parks a top-level window at -32000,-32000 with a caption-sized rectangle. When it is maximized, the stored values are the maximized bounds. Either way, the next session restores a window the user never arranged.

Saving is the real cause, so I fix it there. When `WindowState` is not Normal, I take `RestoreBounds` instead of `Bounds`, because `RestoreBounds` keeps the size and location the form returns to when restored. A normal window keeps writing exactly what it writes today. I could instead restore the state and let Windows sort it out, but the stored format holds no state field, and I will not add one that saved data would then depend on. The keys and types stay "Size" as `Size` and "Location" as `Point`, so old and new layouts read the same way.

Saving correctly does not help layouts that were already written while minimized, so the constructor needs a guard too. If either stored coordinate is -32000 or lower, I keep the designer's default start position and do not set `Location`. For the size, the constraint is the resize handler, which sets the chart to `Size.Width - 15` by `Size.Height - 90`. A stored size that is not larger than 15 by 90 leaves the chart no room, so I only apply sizes above both limits. One case stays imperfect. A minimized MDI child sits at an icon position rather than -32000, so an old layout of that kind keeps its location but drops its tiny size. That is still usable. The constructor's summary needs a sentence about the ignored values.

Two examples. A top-level form minimized at the moment of saving stores (-32000,-32000) and a caption-sized rectangle today, and reopens invisible. With the fix, it stores the bounds it would restore to, such as its earlier (100,50) position and normal size. If an older layout still holds (-32000,-32000), the form opens at the Windows default location with the designer size. A form maximized while saving no longer stores the maximized rectangle; it stores its restore bounds.

A test should serialize a form that is in the Normal state and check that "Size" and "Location" match `Size` and `Location`. It should then build a `SerializationInfo` with Location (-32000,-32000) and Size (160,24), construct the form, and check that `StartPosition` is not Manual and that `Size` has not shrunk to 160 by 24. Nothing in `setData` or the chart changes, so the existing chart tests should be unaffected.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// This rebuilds the form from its stored size and location only. No log file is attached
-        /// until setData is called.
+        /// until setData is called. A stored location or size left over from a minimized window
+        /// is ignored and the designer default is kept instead.
         /// </summary>
         public DenialsbyTimeGraph(SerializationInfo info, StreamingContext context) 
         {
@@ -46,9 +47,18 @@
             this.Resize += new EventHandler(GraphForm_Resize);
 
             // Reset the property value using the GetValue method.
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Size = (Size)info.GetValue("Size", typeof(Size));
-            this.Location = (Point)info.GetValue("Location", typeof(Point));
+            Size size = (Size)info.GetValue("Size", typeof(Size));
+            Point location = (Point)info.GetValue("Location", typeof(Point));
+
+            // The chart is sized to the form minus 15 by 90; anything smaller leaves it no room.
+            if (size.Width > 15 && size.Height > 90)
+                this.Size = size;
+            // Windows parks minimized windows at -32000, which is off screen.
+            if (location.X > -32000 && location.Y > -32000)
+            {
+                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                this.Location = location;
+            }
         } 
 
 		/// <summary>
@@ -195,8 +205,11 @@
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("Size", this.Size);
-            info.AddValue("Location", this.Location);
+            // A minimized or maximized form reports its temporary bounds; store the
+            // normal bounds so the form reopens where the user last placed it.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            info.AddValue("Size", bounds.Size);
+            info.AddValue("Location", bounds.Location);
         }
     }
 }
